When a plain dispatch action is created with event data that does not implement IEventData, the data is silently replaced by null. The event still goes out, so the mistake only shows up later in a listener that receives nothing, far from the code that passed the wrong object.

Whoever sets up the slot event dispatcher factory should be able to choose that such data is refused when the action is created, with an error naming the event and the type of the data. Without that choice, everything must behave as it does today, and passing no data must always remain valid.

CreateDispatchEventAction takes eventData as a plain object and hands it to SimpleEventWithId through an `as` cast to SlotEventDispatcher.IEventData. The comment above the cast says what follows from that: data of any other type arrives as null instead of throwing. Since the parameter is typed as object, the compiler cannot warn the caller either. A wrong type therefore passes unnoticed at both compile time and run time.

The cause is that the cast merges two different situations. One is a caller that passes null because the event has no data, which is legitimate because null is the default. The other is a caller that passes a real object which the event cannot carry. After the cast both are null, so nothing downstream can tell them apart. The check has to sit where the original object and the cast result are both still available, which is inside this factory.

Take the event name "PopupOpened" with the string "bonus" as data. Under the present lines the cast gives null, and the returned DispatchEventAction holds an event without data. With the new option left off, the result is exactly the same. With it on, the call throws an ArgumentException that reads "Event 'PopupOpened' can't carry data of type 'System.String', because it doesn't implement IEventData". With the same name and null as data, the event is built with null data in all three cases.

I considered replacing the `as` cast with a direct cast, which would always throw on a wrong type. That changes the result for every existing caller, and some of them may pass unsupported data today and work only because it is dropped. An InvalidCastException would also not mention the event name, which is the most useful clue when many events are built in one place. So the strict behaviour is opt-in, and it uses ArgumentException with a descriptive message, as the event name check in the same method does.

The option belongs on the constructor rather than on CreateDispatchEventAction. The class implements IEventActionFactory, and an extra parameter on the method would no longer match the contract. Code that holds the factory through that interface could not pass the parameter anyway. Strictness is also a decision for the whole setup, for instance on in development and off in a release, so one value per factory instance fits. I add it as a last, optional parameter named rejectUnsupportedEventData with a default of false. A container provider already constructs this factory with the dispatcher as the first argument, and that call keeps compiling and keeps its present behaviour.

The condition needs three parts: the option is on, eventData is not null, and the converted value is null. Without the middle part, strict mode would refuse every event that simply has no data, and the GetType call in the message would fail on null. I put the conversion in a small private method, ConvertEventData, so that the rule and its exception stay together and the dispatch method still only builds the action. The name check keeps running first, so an empty event name gives the same error as before even when the data is wrong too.

The exception is thrown when the action is created, not when it runs. That is deliberate, because at creation the call stack still contains the code that chose the data, while at run time it would probably show only the action machinery. The option covers plain dispatches only. The dispatch that also waits probably wraps its data without this cast and so loses nothing, which still has to be checked, and the new comments limit the option to CreateDispatchEventAction.

Tests should pin down both settings. With the default, a string as data still yields an action and no exception. With the option on, the same call throws an ArgumentException whose message contains the event name and "System.String", while null data and an object that implements IEventData are both accepted. An empty event name combined with wrong data should still report the name.

@@ -28,13 +28,26 @@
         /// </summary>
         private readonly Contracts.ActionFactories.IEventActionFactory _eventBusEventActionFactory;
 
+        /// <summary>
+        /// When true, CreateDispatchEventAction throws for event data that does not implement
+        /// IEventData. When false, such data is replaced by null.
+        /// </summary>
+        private readonly bool _rejectUnsupportedEventData;
+
         #endregion
 
         #region Constructors
 
+        /// <param name="slotEventDispatcher">Dispatcher that receives the events. Can't be null.</param>
+        /// <param name="eventBusEventActionFactory">Factory that builds the publish request actions.</param>
+        /// <param name="rejectUnsupportedEventData">
+        /// Pass true to make CreateDispatchEventAction throw an ArgumentException for event data
+        /// that does not implement IEventData, instead of dispatching the event without data.
+        /// </param>
         public SlotEventDispatcherActionFactory(
             SlotEventDispatcher.ISlotEventDispatcher slotEventDispatcher,
-            Contracts.ActionFactories.IEventActionFactory eventBusEventActionFactory)
+            Contracts.ActionFactories.IEventActionFactory eventBusEventActionFactory,
+            bool rejectUnsupportedEventData = false)
         {
             if (slotEventDispatcher == null)
             {
@@ -42,6 +55,7 @@
             }
             this._slotEventDispatcher = slotEventDispatcher;
             _eventBusEventActionFactory = eventBusEventActionFactory;
+            _rejectUnsupportedEventData = rejectUnsupportedEventData;
         }
         #endregion
 
@@ -52,10 +66,24 @@
             {
                 throw new ArgumentException($"Parameter '{nameof(eventName)}' can't be null or empty");
             }
-            // eventData is cast with 'as', so data that does not implement IEventData arrives as
-            // null instead of throwing.
             return new BRITEVEX.AnimationActions.DispatchEventAction(_slotEventDispatcher,
-                new BRITEVEX.SlotEventDispatcher.SimpleEventWithId(eventName, eventData as SlotEventDispatcher.IEventData));
+                new BRITEVEX.SlotEventDispatcher.SimpleEventWithId(eventName, ConvertEventData(eventName, eventData)));
+        }
+
+        /// <summary>
+        /// Returns eventData as IEventData. Data of any other type gives null, or an
+        /// ArgumentException if the factory was told to reject unsupported event data.
+        /// </summary>
+        private SlotEventDispatcher.IEventData ConvertEventData(string eventName, object eventData)
+        {
+            var convertedData = eventData as SlotEventDispatcher.IEventData;
+
+            // Null is always accepted, because an event may have no data at all.
+            if (_rejectUnsupportedEventData && eventData != null && convertedData == null)
+            {
+                throw new ArgumentException($"Event '{eventName}' can't carry data of type '{eventData.GetType().FullName}', because it doesn't implement {nameof(SlotEventDispatcher.IEventData)}");
+            }
+            return convertedData;
         }
 
         public AbstractIntervalAction CreateSerializeAndPublishEventAction(string eventName, EventBus.Events.Data.IFastSerializable eventData, string topicName = null)
